Scaling factors, offsets and ranges are always parsed with the current thread culture. Text from the SAE J1939 definition sheets is written with a dot as the decimal mark, so on a machine whose culture uses a comma, a resolution such as "0.05" is not read as five hundredths. That silently corrupts the conversion data. The settings dialog, where people type values themselves, should keep following the machine's culture. Each conversion object should be able to say which number format its string parsing uses. When none is given, it should behave exactly as it does today.

ConversionInfo gets its scaling data from strings in two places. UpdateScaledDataType parses the scaling factor, the offset and the optional range limits, choosing float or int parsing. GetDataTypeFromString decides from a string which data type it fits. Every call there is the plain two-argument TryParse, such as float.TryParse(strScalingFactor, out this.ScalingF) and long.TryParse(strNumber, out wValue). These overloads always use the current thread culture.

That is a problem for this class's own job. The importer builds a ConversionInfo for each SPN and passes the resolution, offset and range strings straight from the definition data into UpdateScaledDataType. Those strings come from a specification, not from a person at a keyboard, and they use a dot as the decimal mark whatever the machine's culture is. Under a culture whose decimal mark is a comma and whose group separator is a dot, "0.05" does not parse as 0.05.

To make it concrete, take strScalingFactor "0.05" and strOffset "-40" under such a culture. GetDataTypeFromString first tries long.TryParse, which uses the integer style, and rejects the dot. It then falls to float.TryParse, whose default style allows thousands separators, so the dot is taken as a group separator and the result is 5. The type is Float, the float branch runs, and ScalingF ends up as 5 instead of 0.05. The method still returns true, so nothing signals the error. Under a dot-decimal culture the same call gives ScalingF 0.05 and OffsetF -40, which is what the sheet means.

The opposite direction also matters. The conversion settings control fills its text boxes with ToString() and reads them back with float.Parse and int.Parse, both in the current culture. A user on a comma culture types "0,5" there, and that must keep working. So I cannot switch the class to the invariant culture. Doing so would fix the importer and break the dialog, and it would also change what every present caller gets. What the class lacks is a way for each object to say which number format its strings are in.

I am adding a public field FormatProvider of type IFormatProvider, in the same public-field style as the rest of the class. Null means "use the current culture". A protected virtual GetFormatProvider returns the field when it is set, and CultureInfo.CurrentCulture otherwise. Two small protected helpers, TryParseFloat and TryParseInt, wrap the four-argument TryParse overloads with that provider. All float and int parsing in UpdateScaledDataType goes through them: the scaling factor, the offset, RangeMinF/RangeMaxF and RangeMinB/RangeMaxB. GetDataTypeFromString fetches the provider once and passes it to each of its integer TryParse calls, and its final float check uses TryParseFloat. Without that, the type detection and the actual parse could disagree about the same string.

To keep the default exactly as it is, the helpers use the same styles the two-argument overloads use internally. Float parsing uses NumberStyles.Float | NumberStyles.AllowThousands. The integer types use NumberStyles.Integer. Passing CultureInfo.CurrentCulture as the provider gives the same number format info as the current-culture default. An object whose FormatProvider is null therefore accepts and rejects exactly the same strings as today and gets the same values. Passing a null string still returns false, as before, so the null-range logic is unaffected: UpdateScaledDataType only parses range strings when they are not null, and otherwise uses float.MinValue/MaxValue or int.MinValue/MaxValue.

For convenience I also add a constructor overload taking the data type and a provider. It sets FormatProvider and then calls Initialize just like the one-argument constructor. Initialize does not touch FormatProvider, so a later Initialize call for a different data type keeps the chosen format. That seems right, because the format describes where the strings come from, not the data type. The existing parameterless and single-argument constructors are unchanged, and calls such as new ConversionInfo(rawDataType) still bind to the one-argument overload. Clone gains one line copying FormatProvider. Otherwise a cloned object, as the structure data type control makes before editing, would quietly fall back to the current culture.

I considered passing a provider into UpdateScaledDataType and GetDataTypeFromString as an extra parameter instead. Both are public virtual methods, so new overloads would double that surface, and subclasses overriding the old signatures would not see the new ones. A field on the object also lets the importer set the format once when it creates the ConversionInfo, with no change to how it later calls UpdateScaledDataType. The importer itself is not changed here. Switching it to pass the invariant culture is a separate step in that class.

This does not touch stored data. SIZE stays 24, and the field is documented as not part of that table. The tag file probably writes and reads the conversion fields one by one, since it writes ScaledDataType and reads ScalingF and OffsetB individually, so an extra in-memory field should not affect saved files. That still has to be checked in the writer, but nothing there serialises the object as a whole as far as the field list goes.

Some edge cases are worth thinking through. A provider whose decimal mark is a dot, such as the invariant culture, treats a comma as a group separator under the float style. So "0,5" with the invariant provider parses as 5, the mirror of today's problem. That is why the choice has to stay per object and default to the current culture. Negative offsets such as "-40" parse identically under any common culture, because NumberStyles.Integer and the float style both allow a leading sign. Hex or exponent strings behave as before, since the styles are unchanged. A subclass that overrides GetFormatProvider can enforce a format for a whole family of objects.

A test should pin down three things. With FormatProvider null and a dot-decimal current culture, "0.05"/"-40" gives FloatType true, ScalingF 0.05 and OffsetF -40, and GetDataTypeFromString("0.05") returns Float. With the current culture set to one that uses a comma, and FormatProvider set to CultureInfo.InvariantCulture, the same call gives the same values, while a null provider in that culture keeps today's result. And Clone copies FormatProvider along with the other fields, so a cloned object parses a range string the same way as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BradeVel.BaseClasses.EditDriver.TagData;
 
 namespace BradeVel.Drivers.SAEJ1939.TagData
@@ -73,6 +74,11 @@
 		/// </summary>
 		public ushort ScaledDataType;
 
+		/// <summary>
+		/// Định dạng số dùng khi phân tích chuổi ký tự (null: dùng văn hóa hiện tại). Không thuộc bảng SIZE byte
+		/// </summary>
+		public IFormatProvider FormatProvider;
+
 		#region Hàm tạo
 
 		/// <summary>
@@ -84,6 +90,15 @@
 		}
 		public ConversionInfo(TagDataType.TypeID DataType)
 		{
+			this.Initialize(DataType);
+		}
+
+		/// <summary>
+		/// Tạo đối tượng với định dạng số chỉ định dùng khi phân tích chuổi ký tự
+		/// </summary>
+		public ConversionInfo(TagDataType.TypeID DataType, IFormatProvider FormatProvider)
+		{
+			this.FormatProvider = FormatProvider;
 			this.Initialize(DataType);
 		}
 		#endregion
@@ -185,25 +200,25 @@
 			if (this.RawDataType == (ushort)TagDataType.TypeID.Float | nScale_Type == TagDataType.TypeID.Float | nOffset_Type == TagDataType.TypeID.Float) {
 				//Chuyển đổi kiểu Dấu phẩy
 				//Lấy giá trị chuyển đổi
-				if (float.TryParse(strScalingFactor, out this.ScalingF) == false) {
+				if (this.TryParseFloat(strScalingFactor, out this.ScalingF) == false) {
 					return false;
 				}
 				//Lấy độ lệch
-				if (float.TryParse(strOffset, out this.OffsetF) == false) {
+				if (this.TryParseFloat(strOffset, out this.OffsetF) == false) {
 					return false;
 				}
 				this.ScaledDataType = (ushort)TagDataType.TypeID.Float;
 
 				//Min, Max
 				if (strRangeMin != null) {
-					if (float.TryParse(strRangeMin, out this.RangeMinF) == false) {
+					if (this.TryParseFloat(strRangeMin, out this.RangeMinF) == false) {
 						return false;
 					}
 				} else {
 					this.RangeMinF = float.MinValue;
 				}
 				if (strRangeMax != null) {
-					if (float.TryParse(strRangeMax, out this.RangeMaxF) == false) {
+					if (this.TryParseFloat(strRangeMax, out this.RangeMaxF) == false) {
 						return false;
 					}
 				} else {
@@ -214,11 +229,11 @@
 				return true;
 			}
 			//Lấy giá trị chuyển đổi
-			if (int.TryParse(strScalingFactor, out this.ScalingB) == false) {
+			if (this.TryParseInt(strScalingFactor, out this.ScalingB) == false) {
 				return false;
 			}
 			//Lấy độ lệch
-			if (int.TryParse(strOffset, out this.OffsetB) == false) {
+			if (this.TryParseInt(strOffset, out this.OffsetB) == false) {
 				return false;
 			}
 
@@ -304,14 +319,14 @@
 
 			//Min, Max
 			if (strRangeMin != null) {
-				if (int.TryParse(strRangeMin, out this.RangeMinB) == false) {
+				if (this.TryParseInt(strRangeMin, out this.RangeMinB) == false) {
 					return false;
 				}
 			} else {
 				this.RangeMinB = int.MinValue;
 			}
 			if (strRangeMax != null) {
-				if (int.TryParse(strRangeMax, out this.RangeMaxB) == false) {
+				if (this.TryParseInt(strRangeMax, out this.RangeMaxB) == false) {
 					return false;
 				}
 			} else {
@@ -336,32 +351,60 @@
 			int llValue = 0;
 			uint ulValue = 0;
 			float rfValue = 0.0F;
-
-			if (long.TryParse(strNumber, out wValue) == true) { //Là số nguyên
-				if (sbyte.TryParse(strNumber, out sbValue) == true) {
+			IFormatProvider provider = this.GetFormatProvider();
+
+			if (long.TryParse(strNumber, NumberStyles.Integer, provider, out wValue) == true) { //Là số nguyên
+				if (sbyte.TryParse(strNumber, NumberStyles.Integer, provider, out sbValue) == true) {
 					return TagDataType.TypeID.Byte;
 				}
-				if (byte.TryParse(strNumber, out bValue) == true) {
+				if (byte.TryParse(strNumber, NumberStyles.Integer, provider, out bValue) == true) {
 					return TagDataType.TypeID.UByte;
 				}
-				if (short.TryParse(strNumber, out wwValue) == true) {
+				if (short.TryParse(strNumber, NumberStyles.Integer, provider, out wwValue) == true) {
 					return TagDataType.TypeID.Word;
 				}
-				if (ushort.TryParse(strNumber, out uwValue) == true) {
+				if (ushort.TryParse(strNumber, NumberStyles.Integer, provider, out uwValue) == true) {
 					return TagDataType.TypeID.UWord;
 				}
 
-				if (int.TryParse(strNumber, out llValue) == true) {
+				if (int.TryParse(strNumber, NumberStyles.Integer, provider, out llValue) == true) {
 					return TagDataType.TypeID.Long;
 				}
-				if (uint.TryParse(strNumber, out ulValue) == true) {
+				if (uint.TryParse(strNumber, NumberStyles.Integer, provider, out ulValue) == true) {
 					return TagDataType.TypeID.ULong;
 				}
 			}
-			if (float.TryParse(strNumber, out rfValue) == true) {
+			if (this.TryParseFloat(strNumber, out rfValue) == true) {
 				return TagDataType.TypeID.Float;
 			}
 			return TagDataType.TypeID.BIN; //Không xác định được, trả về kiểu BIN
+		}
+
+		/// <summary>
+		/// Trả về định dạng số dùng để phân tích chuổi ký tự
+		/// </summary>
+		protected virtual IFormatProvider GetFormatProvider()
+		{
+			if (this.FormatProvider != null) {
+				return this.FormatProvider;
+			}
+			return CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Phân tích chuổi ký tự thành số dấu phẩy động theo định dạng số đã chọn
+		/// </summary>
+		protected bool TryParseFloat(string strNumber, out float Value)
+		{
+			return float.TryParse(strNumber, NumberStyles.Float | NumberStyles.AllowThousands, this.GetFormatProvider(), out Value);
+		}
+
+		/// <summary>
+		/// Phân tích chuổi ký tự thành số nguyên theo định dạng số đã chọn
+		/// </summary>
+		protected bool TryParseInt(string strNumber, out int Value)
+		{
+			return int.TryParse(strNumber, NumberStyles.Integer, this.GetFormatProvider(), out Value);
 		}
 
 		/// <summary>
@@ -371,6 +414,7 @@
 		{
 			ConversionInfo item = new ConversionInfo();
 			item.Enabled = this.Enabled;
+			item.FormatProvider = this.FormatProvider;
 			item.FloatType = this.FloatType;
 			item.OffsetB = this.OffsetB;
 			item.OffsetF = this.OffsetF;
